The buttons in the pause, win, lost, loading, missions and low-frame-rate dialogs show nothing: no words, no face, and buttons that share a panel all sit on the same spot. The low-frame-rate panel asks whether to lower the quality, yet neither the question nor its answers can be read. Please give each of these buttons a visible face and plain English words saying what it does, and set them apart below the rest of the panel. The respawn button keeps its own text. The picture buttons for the controls stay as they are, and every button keeps calling what it calls now.

Bt is where most dialog buttons come from. It makes a child with a RectTransform and hands it to On together with the callback. Nothing there draws: the child gets neither a Text nor an Image, and the only word attached to it is its object name, which a player never sees. A name such as btGarage or btIncreasePerf helps whoever reads the scene code, not whoever plays it.

Position is the second half of the problem. No call moves its button, and a new RectTransform is 100 by 100 and centred on its parent. So btResume, btGarage and btHome all occupy the same square of PauseUI, as do btContinue and btRetry in the win panel. Adding words alone would only print Resume, Garage and Home on top of each other, so words and placement have to arrive together.

The low-frame-rate panel shows it most plainly. txtLowFps gets the sentence "The game runs slowly. Lower the quality?", but the Text is added from code and no font is assigned to it. A Unity Text without a font draws nothing at run time. The question is therefore as invisible as its two answers, and I treat it as part of the same job, since "Yes" and "No" mean little without it.

I keep Bt and On with the signatures they have and put the look into a separate helper, Label, which takes the button object, a row and a caption. The alternative is extra caption and row parameters on Bt. That fails for the buttons that do not come from Bt: btRetryingMission, BtGo, BtGoFUEL and the two waiting buttons already exist as fields and are only joined or switched off here. Because On returns the object it is given, as Bt's return shows, one Label call can wrap either of them.

Respawn is the special case. Its object is passed straight to Fields so that textRespawn becomes its child, and the wording of that text is probably written by PauseGui. A fixed caption would print over it. So I hold the button in a local, let Fields run first, and then call Label with a null caption: the button gets its face and its row, and the text already under it gets a font, centring and the button's size. What PauseGui writes there, and when, still has to be checked.

For the layout I use one column below the square that the panel's other children take by default. That square reaches down to -50. Row 0 is centred at -75 and is 30 high, so it spans -60 to -90, and each further row is 36 lower, which leaves a gap of 6. The longest column is the pause menu with five rows. Its last one is centred at -219 and ends at -234, which still fits in the lower half of a screen 480 units high.

Two examples. Today btNo is an empty 100 by 100 object at the centre of PauseLowFpsUI, exactly where btIncreasePerf is. With Label it is a dark 160 by 30 face centred at -111, spanning -96 to -126, with the word "No" on it, while btIncreasePerf reads "Yes" at -75. Likewise btHome in the pause panel moves from the shared centre to row 3, at -183, and reads "Home".

In the pause column I put Resume first, then respawn, Garage, Home, and the mission retry last. The retry button is a field of PauseGui, so it is probably hidden when no mission is running. In the last row its absence leaves no hole between the others. The three buttons joined just above it, imgCtrlButton, imgCtrlWheel and imgCtrlGyro, are pictures by their names, so they get no words and keep their places.

The loading panels hold a waiting button and a go button each. I give both row 0, because LoadingMissionGui most likely swaps one for the other once loading is done; if both ever show together they would overlap, as they do now, so that is worth checking. The waiting buttons stay non-interactable. Since Label makes the face the button's target graphic, Unity's default disabled tint also fades them, so "Loading..." looks inactive without further work.

Some details matter inside the helper. The caption child is created after the button has moved, and I do not want to depend on whether Host.Child keeps a world position, so each text is set explicitly to the button's centre. The face is dark because a new Text is white, which keeps both the captions and the respawn text legible without setting a colour on each. The search for texts includes inactive objects, so it does not matter whether a panel is already hidden. Label also reads the Button component, which is there for the waiting buttons and should be there for anything On returns.

Callers notice only the look. Driving takes no arguments and keeps none, and the older scenes that call it get the same labelled dialogs as the city. Ground and CarPrefabs are unaffected. Whether a tap actually reaches a button also depends on the canvas having a raycaster and the scene an event system, which I leave outside this task and which still needs checking.

A test should build the dialogs and look for the Text under each button: "Resume" under btResume, "Go" under BtGo, and no Caption child under btRespawn. It should also assert that no two of the buttons that Bt makes in one panel share an anchoredPosition, that every such Text and txtLowFps have a font, and that the waiting buttons are still not interactable. Invoking onClick on a few buttons then pins down that the callbacks are the same as before.

@@ -81,12 +81,16 @@
 		On(pause.imgCtrlButton.gameObject, pause.onClick_ControlButton);
 		On(pause.imgCtrlWheel.gameObject, pause.onClick_ControlWheel);
 		On(pause.imgCtrlGyro.gameObject, pause.onClick_ControlGyro);
-		On(pause.btRetryingMission, pause.onClick_RetryingMission);
-		// Bt returns the button's object, so textRespawn is made as a child of btRespawn.
-		Fields(pause, Bt(d.PauseUI, "btRespawn", pause.onClick_Retry), "textRespawn");
-		Bt(d.PauseUI, "btResume", pause.onClick_Resume);
-		Bt(d.PauseUI, "btGarage", pause.onClick_Garage);
-		Bt(d.PauseUI, "btHome", pause.onClick_Home);
+		// the last row, so that the column has no hole when there is no mission to retry
+		Label(On(pause.btRetryingMission, pause.onClick_RetryingMission), 4, "Retry the mission");
+		// Bt returns the button's object, so textRespawn is made as a child of btRespawn. It is
+		// the button's own text, so Label comes after it and adds no caption.
+		var respawn = Bt(d.PauseUI, "btRespawn", pause.onClick_Retry);
+		Fields(pause, respawn, "textRespawn");
+		Label(respawn, 1, null);
+		Label(Bt(d.PauseUI, "btResume", pause.onClick_Resume), 0, "Resume");
+		Label(Bt(d.PauseUI, "btGarage", pause.onClick_Garage), 2, "Garage");
+		Label(Bt(d.PauseUI, "btHome", pause.onClick_Home), 3, "Home");
 
 		var win = Host.Child(gm, "WinBox", typeof(WinGui)).GetComponent<WinGui>();
 		Fields(win, d.WinUI, "audioWin audioStar audioCoins audioRankUpEffect txtType txtEarn imgYourRank animSameRank animNewRank animNewRankEffect "
@@ -95,24 +99,26 @@
 		win.AddCoinsObj = Engine.Prefab(null, () => new GameObject("AddCoins", typeof(RectTransform), typeof(Image), typeof(AutoDestroy)));
 		// The lambda reads Config.myMissionManager on each click rather than when the scene is
 		// built.
-		Bt(d.WinUI, "btContinue", () => Config.myMissionManager.onClickEndMission());
-		Bt(d.WinUI, "btRetry", win.OnClickRetryMission);
+		Label(Bt(d.WinUI, "btContinue", () => Config.myMissionManager.onClickEndMission()), 0, "Continue");
+		Label(Bt(d.WinUI, "btRetry", win.OnClickRetryMission), 1, "Retry");
 
 		var lost = Host.Child(gm, "LostBox", typeof(LostGui), typeof(AudioSource)).GetComponent<LostGui>();
 		Fields(lost, d.LostUI, "textFailedExplication textLostPoint imgYourRank IASi6");
-		Bt(d.LostUI, "btContinue", () => Config.myMissionManager.onClickEndMission());
-		Bt(d.LostUI, "btRetry", lost.OnClickRetryMission);
-		Bt(d.LostUI, "btHome", lost.onClick_Home);
+		Label(Bt(d.LostUI, "btContinue", () => Config.myMissionManager.onClickEndMission()), 0, "Continue");
+		Label(Bt(d.LostUI, "btRetry", lost.OnClickRetryMission), 1, "Retry");
+		Label(Bt(d.LostUI, "btHome", lost.onClick_Home), 2, "Home");
 
 		var load = Host.Child(gm, "LoadingBox", typeof(LoadingMissionGui)).GetComponent<LoadingMissionGui>();
 		Fields(load, d.LoadingMission, "UILoadingMission UIRefuel");
 		Fields(load, load.UILoadingMission, "NameMission Objective Message1 Message2 Reward Rank Loading BtLoading BtGo");
 		Fields(load, load.UIRefuel, "KMtext Speedtext Startext foregroundProgress LoadingFUEL BtLoadingFUEL BtGoFUEL");
-		On(load.BtGo, () => Config.myMissionManager.onClickGoMission());
-		On(load.BtGoFUEL, () => Config.myMissionManager.onClickGoRefuel());
-		// the waiting buttons take no tap
+		Label(On(load.BtGo, () => Config.myMissionManager.onClickGoMission()), 0, "Go");
+		Label(On(load.BtGoFUEL, () => Config.myMissionManager.onClickGoRefuel()), 0, "Go");
+		// the waiting buttons take no tap; they stand where the go buttons do
 		load.BtLoading.GetComponent<Button>().interactable = false;
 		load.BtLoadingFUEL.GetComponent<Button>().interactable = false;
+		Label(load.BtLoading, 0, "Loading...");
+		Label(load.BtLoadingFUEL, 0, "Loading...");
 
 		var missions = Host.Child(gm, "MissionsBox", typeof(MissionsGui)).GetComponent<MissionsGui>();
 		Fields(missions, d.MissionsUI, "nextRank rankSelect rankEffect");
@@ -120,12 +126,13 @@
 		missions.AllRank = new Image[11];
 		for (int i = 0; i < missions.AllRank.Length; i++)
 			missions.AllRank[i] = Host.Child(d.MissionsUI, "Rank" + i, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
-		Bt(d.MissionsUI, "btClose", () => missions.showMissions(false));
+		Label(Bt(d.MissionsUI, "btClose", () => missions.showMissions(false)), 0, "Close");
 
 		var fps = new GameObject("Fps", typeof(Fps), typeof(ManageQuality)).GetComponent<Fps>();
 		Host.Child(d.PauseLowFpsUI, "txtLowFps", typeof(RectTransform), typeof(Text)).GetComponent<Text>().text = "The game runs slowly. Lower the quality?";
-		Bt(d.PauseLowFpsUI, "btIncreasePerf", fps.onClick_FpsIncreasePerf);
-		Bt(d.PauseLowFpsUI, "btNo", fps.onClick_FpsNo);
+		Typeset(d.PauseLowFpsUI);
+		Label(Bt(d.PauseLowFpsUI, "btIncreasePerf", fps.onClick_FpsIncreasePerf), 0, "Yes");
+		Label(Bt(d.PauseLowFpsUI, "btNo", fps.onClick_FpsNo), 1, "No");
 		// All seven panels start hidden, including d.Canvas, which holds the other six.
 		foreach (var panel in new[] { d.Canvas, d.PauseUI, d.WinUI, d.LostUI, d.LoadingMission, d.PauseLowFpsUI, d.MissionsUI })
 			panel.SetActive(false);
@@ -242,6 +249,45 @@
 		}
 	}
 
+	// A dialog's buttons stand in one column. A new RectTransform is 100 by 100 about its parent's
+	// centre, so the first row, from -60 to -90, lies just under the panel's other children.
+	const float ButtonWidth = 160f;
+	const float ButtonHeight = 30f;
+	const float FirstRowY = -75f;
+	const float RowStep = 36f;
+
+	// a button's look: its row in the column (0 is the top one), a dark face and the words on it;
+	// a null caption leaves the words to the text that the button already has
+	static void Label(GameObject button, int row, string caption)
+	{
+		var size = new Vector2(ButtonWidth, ButtonHeight);
+		var rect = button.GetComponent<RectTransform>();
+		rect.sizeDelta = size;
+		rect.anchoredPosition = new Vector2(0f, FirstRowY - row * RowStep);
+		// dark, because a new Text is white
+		var face = button.AddComponent<Image>();
+		face.color = new Color(0.1f, 0.1f, 0.1f, 0.8f);
+		button.GetComponent<Button>().targetGraphic = face;
+		if (caption != null)
+			Host.Child(button, "Caption", typeof(RectTransform), typeof(Text)).GetComponent<Text>().text = caption;
+		Typeset(button);
+		foreach (var t in button.GetComponentsInChildren<Text>(true))
+		{
+			t.rectTransform.sizeDelta = size;
+			t.rectTransform.anchoredPosition = Vector2.zero;
+		}
+	}
+
+	// centres every text under go and gives it a font: a Text added from code has none and draws nothing
+	static void Typeset(GameObject go)
+	{
+		foreach (var t in go.GetComponentsInChildren<Text>(true))
+		{
+			t.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+			t.alignment = TextAnchor.MiddleCenter;
+		}
+	}
+
 	// a button under parent, joined to what it calls
 	static GameObject Bt(GameObject parent, string name, UnityAction onClick)
 	{
